The checks for changing the LAN host name and for changing only the description use blank input, where the model and serial number step in. A presenter that replaced every name with that fallback would still satisfy them. Please also cover a host name and a description that the user really typed, so that losing the user's own text is caught.

The host name check hands the presenter three spaces and expects "DPO5X1-C000001" in the view, in the last recorded Rename, in LANHostName and, with ".local." after it, in mDNSHostName. The part of the description check where the host name equals the session's also ends in "DPO5X1-C000001", in the view, in UserServiceName and in LANServiceName. Every expected value there is the fallback, so these assertions say nothing about whether the blank test inside the presenter exists at all.

Two inputs show the gap. Suppose ChangeHostName substituted model and serial unconditionally. With "   " the present assertions get "DPO5X1-C000001" everywhere and pass. With "lab-scope" the new assertions expect "lab-scope" in the view, the Rename argument and LANHostName, and "lab-scope.local." in mDNSHostName, so the first comparison fails at once. The description works the same way: "lab-bench" has to arrive unchanged in the view and in both service names, where an unconditional fallback would leave "DPO5X1-C000001".

I write separate facts and leave the blank cases with their expectations as they are. A theory with an input and an expected value would also do for the host name, but a method name that speaks of a blank name becoming model and serial would no longer fit its rows, and a failure reads better when the name states the rule. Both host name cases need the Rename argument out of the WMI state file, and that query is long, so I move it into a small private helper, LastRename, and the comment about accumulating calls moves with it. The blank case still compares the same argument of the same last call.

Because that file accumulates across tests, the last Rename can be one that another test caused. The typed name should therefore differ from the fallback: if ChangeHostName stopped calling Rename for typed names, a leftover "DPO5X1-C000001" could not pass for "lab-scope". For the description I set UserServiceName to "before" and give the session the host name "scope1" and the description "old" first, so the test does not lean on what ran earlier. The view then carries "scope1" again, which makes the description the only thing that changes, and "before" must give way to "lab-bench".

I keep both typed values plain, with no surrounding spaces and no unusual characters. Whether the presenter trims or rejects such input is a separate rule that I would have to check before pinning it down. That a plain typed value passes through untouched is my inference from the fallback being tied to blank input; it is probably what the presenter does already, so I expect no change outside the tests. If either new fact fails, the presenter is what deserves a look, not the expectation.

@@ -101,11 +101,31 @@
             LanView view = new LanView { HostName = "   " };
             Assert.True(new CLanConfiguration(view).ChangeHostName());
             Assert.Equal("DPO5X1-C000001", view.HostName);
-            // The WMI state file accumulates calls across tests, so only the last Rename is taken.
-            XElement rename = XElement.Load(Environment.GetEnvironmentVariable("LXI_WMI_STATE")).Elements("call").Last(c => (string)c.Attribute("method") == "Rename");
-            Assert.Equal("DPO5X1-C000001", rename.Elements("argument").Single(a => (string)a.Attribute("name") == "Name").Value);
+            Assert.Equal("DPO5X1-C000001", LastRename());
             Assert.Equal("DPO5X1-C000001", Lxi().GetValue("LANHostName"));
             Assert.Equal("DPO5X1-C000001.local.", Lxi().GetValue("mDNSHostName"));
+        }
+
+        /// <summary>
+        /// The name passed to the last Rename. The WMI state file accumulates calls across tests,
+        /// so only the last one is taken.
+        /// </summary>
+        private static string LastRename()
+        {
+            XElement rename = XElement.Load(Environment.GetEnvironmentVariable("LXI_WMI_STATE")).Elements("call").Last(c => (string)c.Attribute("method") == "Rename");
+            return rename.Elements("argument").Single(a => (string)a.Attribute("name") == "Name").Value;
+        }
+
+        [Fact]
+        public void ATypedHostNameIsKeptAndTheMdnsNameEndsInLocal()
+        {
+            // The name differs from the fallback, so a Rename left by the blank case cannot match.
+            LanView view = new LanView { HostName = "lab-scope" };
+            Assert.True(new CLanConfiguration(view).ChangeHostName());
+            Assert.Equal("lab-scope", view.HostName);
+            Assert.Equal("lab-scope", LastRename());
+            Assert.Equal("lab-scope", Lxi().GetValue("LANHostName"));
+            Assert.Equal("lab-scope.local.", Lxi().GetValue("mDNSHostName"));
         }
 
         [Fact]
@@ -128,5 +148,18 @@
             Assert.Equal("DPO5X1-C000001", Lxi(@"\UserServiceName").GetValue("UserServiceName"));
             Assert.Equal("DPO5X1-C000001", Lxi().GetValue("LANServiceName"));
         }
+
+        [Fact]
+        public void ATypedDescriptionReachesBothServiceNamesWhenTheHostNameStays()
+        {
+            Lxi(@"\UserServiceName").SetValue("UserServiceName", "before");
+            cSession.HostName = "scope1";
+            cSession.Description = "old";
+            LanView view = new LanView { HostName = "scope1", Description = "lab-bench" };
+            Assert.True(new CLanConfiguration(view).ChangeDescription());
+            Assert.Equal("lab-bench", view.Description);
+            Assert.Equal("lab-bench", Lxi(@"\UserServiceName").GetValue("UserServiceName"));
+            Assert.Equal("lab-bench", Lxi().GetValue("LANServiceName"));
+        }
     }
 }
